Closing the main window depends on the view model's save, but the window copes badly when that save is slow or fails. Clicking close again while a save is running starts a second save beside the first, and a save that throws escapes the closing handler with no choice for the user. Only one save should run at a time, with the pointer showing that work is in progress. If the save fails, record the error and ask whether to try again, close without saving or keep working. A successful save should still end the application as today.

The closing logic rests on a single boolean, saved, which turns true only after CloseWindow has completed. MainWindow_Closing cancels every close while it is false and hands over to CloseProject, which awaits CloseWindow, sets the flag and calls Shutdown. Cancelling first is right, because a Closing handler cannot hold the window open across an await. What is missing is any notion of being in the middle of a save, or of a save that has gone wrong.

The first gap follows directly from that flag. Between the moment the user clicks close and the moment CloseWindow finishes, saved is still false, exactly as it is before anybody has tried to close. The window stays responsive during the await, so a second click reaches the same branch and calls CloseWindow again. Two saves of the same project then overlap, and whichever finishes first shuts the application down while the other may still be working.

The second gap is the failure path. CloseProject has no handling around the await, so an exception from CloseWindow leaves it and then leaves the async void handler. Nobody can await that handler, so the exception surfaces on the UI dispatcher, and unless the application handles it there, the process ends. The user wanted to save and leave, and instead loses the window without being asked anything.

Both gaps come from the same cause: a boolean can express two situations and closing has three. I want an explicit state that says the window is open, that a save is under way, or that closing may proceed. Only the last lets Closing through, and only the first may start a save. A second boolean beside saved would also work, but it allows a combination that has no meaning, and every place that touches one flag would have to remember the other.

Take a concrete sequence: the user clicks close and, while CloseWindow is still pending, clicks close again. Today saved is false both times, so CloseWindow is called twice. With the state in place, the first click finds Open, cancels the close and moves to Saving. The second finds Saving, cancels as well and starts nothing. When the single call completes, the state becomes Finished, Shutdown runs, and the Closing event it raises passes untouched.

The second click still has to be cancelled, not merely ignored. If the handler returned before setting Cancel, WPF would close the window while the save was pending, which is worse than the double save. So the cancel stays in force for everything except Finished, and only the call to CloseProject depends on Open. The move to Saving has to be the first thing CloseProject does, before any await, so that no later event can find the old state.

For a failed save I want a question with three answers: try again, close without saving, or go back to the program. The standard message box with Yes, No and Cancel covers that without a new window or view. Simply staying open after a failure would be smaller, but it would trap the user: if the target of the save is permanently unavailable, every further close would fail in the same way and nothing in the window would offer a way out. Closing regardless would throw work away without consent. The decision belongs to the user.

Suppose CloseWindow throws on the first call and succeeds on the second. Today the first exception leaves the handler and there is no second call unless the process survives and the user clicks again. Afterwards the exception is caught and logged, the question appears, Yes runs CloseWindow a second time, and its success leads to Finished and Shutdown. If the answer is No, the loop ends, the state still becomes Finished and the application shuts down. If it is Cancel, the state returns to Open and Shutdown is not called.

Returning to Open matters as much as leaving it. If Cancel left the state at Saving, every later close attempt would be swallowed and the window could no longer be closed by normal means. While the question itself is on screen I keep Saving, so a close request arriving then cannot start a competing save or stack up a second question. Retrying as a loop also keeps everything inside the one CloseProject call, so the state has one owner until an answer settles it.

There is also the case where DataContext is not a MainWindowViewModel. Today that skips CloseWindow and goes to Shutdown with saved still false, so the Closing event that follows is sent through CloseProject again. Nothing is there to save, so I treat it as a successful save: the state becomes Finished and the shutdown passes the handler cleanly. On a retry the view model is read from DataContext afresh, so the save always goes to the one currently assigned.

Since repeated clicks now do nothing, there has to be some sign that the first one was taken. I use the AppStarting cursor on the window, which says that work is in progress but the program still responds. It is restored in a finally block, before the question is asked and on success alike. I do not use the application-wide override cursor, because CloseWindow may open dialogs of its own and they should keep their normal pointer. I also leave the content enabled: if CloseWindow asks something inside the window, a disabled window would leave that prompt unanswerable.

The catch is deliberately broad but narrowly placed. It surrounds only the call to CloseWindow, because any failure there leaves the user in the same position, while an error from Shutdown should not be presented as a failed save. The full exception goes to the logger, and the message box stays short and free of technical detail. Whether CloseWindow can safely be called again after a partial failure still has to be checked in the view model; it can already be called repeatedly by closing repeatedly, so retrying makes no new kind of demand on it.

The class name and its constructor parameters stay as they are, and child windows that measure themselves against the application's main window still find it there while a save runs. The comments that mention saved have to change with the field, and the description at the top should say what happens when the save fails. The enum can be nested and private, since nothing outside the window has any business with its closing state.

A test needs a view model whose CloseWindow can be held pending and made to fail. It should pin down that two close attempts during one pending save produce one call, that both are cancelled, and that completion leads to shutdown. For failure, it should check all three answers, above all that Cancel leaves the window open and that a later close starts a new save. The message box makes those branches awkward to automate, so they probably need UI automation or a manual pass. The cursor deserves a look too: it should be back to its earlier value whenever the question appears.

@@ -1,6 +1,8 @@
 /*
  * Shows one of four child views at a time, chosen by the type of the view model's
- * CurrentViewModel, and holds back window closing until the view model's CloseWindow has finished.
+ * CurrentViewModel, and holds back window closing until the view model's CloseWindow has finished
+ * or the user has chosen to leave without it. Only one save runs at a time, and after a failed
+ * save the user can try again, close without saving or keep working.
  * The constructor ties the two together: it subscribes to property changes through
  * DataContextChanged, assigns the view model, and hooks Closing.
  */
@@ -22,11 +24,27 @@
     public partial class MainWindow : Window
     {
         private readonly ILogger logger;
+
         /// <summary>
-        /// Becomes true only after CloseWindow completes. While it is false, every close attempt is
-        /// cancelled and sent through CloseProject instead.
+        /// How far closing has come. Every close attempt is cancelled until this is Finished, and
+        /// only an attempt made while it is Open starts a save.
         /// </summary>
-        private bool saved = false;
+        private CloseState closeState = CloseState.Open;
+
+        /// <summary>
+        /// The stages of closing the window.
+        /// </summary>
+        private enum CloseState
+        {
+            /// <summary>The window is in normal use.</summary>
+            Open,
+
+            /// <summary>A save is running, or the user is being asked about a failed one.</summary>
+            Saving,
+
+            /// <summary>Nothing is left to wait for and the window may close.</summary>
+            Finished,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -109,25 +127,81 @@
 
         private async void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.saved)
+            if (this.closeState != CloseState.Finished)
             {
                 // Closing cannot wait for async work, so the close is cancelled now. After the
                 // save, CloseProject calls Shutdown, and the repeated Closing event then passes
-                // because saved is true.
+                // because closeState is Finished.
                 e.Cancel = true;
-                await this.CloseProject();
+
+                // While a save is under way, a further attempt must not start a second one.
+                if (this.closeState == CloseState.Open)
+                {
+                    await this.CloseProject();
+                }
             }
         }
 
         private async System.Threading.Tasks.Task CloseProject()
         {
-            if (this.DataContext is MainWindowViewModel vm)
+            // Set before the first await, so that no later Closing event still finds Open.
+            this.closeState = CloseState.Saving;
+
+            while (!await this.TrySaveProject())
+            {
+                MessageBoxResult choice = this.AskAfterFailedSave();
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    // The user keeps working; the next close attempt starts a new save.
+                    this.closeState = CloseState.Open;
+                    return;
+                }
+
+                if (choice == MessageBoxResult.No)
+                {
+                    break;
+                }
+            }
+
+            this.closeState = CloseState.Finished;
+            Application.Current?.Shutdown();
+        }
+
+        private async System.Threading.Tasks.Task<bool> TrySaveProject()
+        {
+            // Without a view model there is nothing to save.
+            if (this.DataContext is not MainWindowViewModel vm)
+            {
+                return true;
+            }
+
+            var previousCursor = this.Cursor;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
             {
                 await vm.CloseWindow();
-                this.saved = true;
-            }
-
-            Application.Current?.Shutdown();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this.logger.Log(new LogEntry(LoggingEventType.Error, $"Saving on close failed: {ex}"));
+                return false;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private MessageBoxResult AskAfterFailedSave()
+        {
+            return MessageBox.Show(
+                this,
+                "The project could not be saved. Do you want to try again?\n\n"
+                + "Yes: try again\nNo: close without saving\nCancel: keep working",
+                "Saving failed",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
         }
     }
 }
